A recipe selection is tied to the request it answers only by Key, yet the screen models offer no help with that link. Whoever answers a request has to copy the key by hand, and nothing stops them from choosing a recipe the request never offered. We want a request to produce its own answer for one of its recipes and refuse any other with an argument error. A selection should be able to say whether it answers a given request, and the screen whether its pending request is still unanswered. Existing properties, defaults and constructors must keep working unchanged.

The header comment states the situation plainly: a request names a material and lists recipe options, a selection carries a Key and a chosen recipe id, and the shared Key is the only field linking the two. In the code that link is purely a convention. The request's constructor sets its texts to empty and creates an empty Receteler list, the selection's constructor sets Key to empty, and neither class has any behaviour relating it to the other.

This means two rules have to be applied by hand wherever a selection is made or read: the key must be the request's key, and the recipe must be one the request actually offered. Forgetting the first gives a selection with an empty Key that belongs to nothing. Forgetting the second gives a selection that looks properly linked but points at a recipe outside the options. Neither mistake shows up at the point where it is made.

I put the rules on the models themselves, because everything needed to decide them is already there. The request gets ReceteBul, which looks an id up in its options and returns null when it is absent, and SecimOlustur, which uses that lookup and then builds a selection with the request's own Key. The selection gets Karsilar, which compares the keys and repeats the same lookup. The screen gets SecimBekliyor, which combines its optional request with a list of selections. Sharing one lookup keeps making and checking a selection from drifting apart.

Take a request whose Key is "A1" and whose options have the ids 10 and 20. Today someone writes new AltUretimKirilimReceteSecim, sets Key to "A1" and the id to 30, and gets an object that nothing questions. With the new members, SecimOlustur(30) throws an ArgumentException naming receteId, while SecimOlustur(20) returns a selection with Key "A1" and SecilenReceteId 20. If the hand-built selection with id 30 still turns up, Karsilar returns false for it, and SecimBekliyor keeps returning true when that is the only selection in the list.

I considered having SecimOlustur return null for an unknown recipe, as ReceteBul does. The two situations differ, though: looking up an id is a question whose answer may be no, whereas asking for an answer built on a recipe that was never offered is a mistake by the caller. Anyone unsure can ask ReceteBul first. I also considered a selection constructor taking the key and the id, but that would still accept any pair, so it would save typing without enforcing either rule.

These are methods and not computed properties on purpose. Models of this shape are probably serialised for a client, though that still has to be checked, and a new readable property could then appear in the output. Methods leave that shape alone. The parameterless constructors also stay as they are, so creating and filling these objects the present way keeps working, and no existing member starts to validate anything.

There are a few edge cases. A screen with no request gives false from SecimBekliyor, whatever list it receives, since nothing is pending. A request with an empty list has no recipe to accept, so SecimOlustur always throws there and Karsilar is always false. A freshly created selection has an empty Key and id 0; against a request whose Key was also left empty, the keys match, but the id check still rejects it unless an option really carries id 0. Key comparison is exact, so "a1" does not answer "A1". If several selections are passed, one that fits is enough, and the others are ignored.

A test should pin down that an offered id gives a selection carrying the request's key and that this selection passes Karsilar, since that round trip is the heart of the change. It should also cover the exception for an id outside the options, a false result for a wrong key with a valid recipe, and a false result for the right key with a foreign recipe. For the screen, three cases suffice: no request, a request with an empty selection list, and a request with a fitting selection. The header comment also needs to say that the link is now made and checked by these methods.

@@ -2,8 +2,11 @@
  * Screen model for sub-production breakdowns. AltUretimKirilimEkrani holds the breakdown list and
  * an optional AltUretimKirilimReceteSecimIstegi, which is null by default. That request names a
  * material and lists recipe options. AltUretimKirilimReceteSecim carries a Key and a chosen recipe
- * id. The shared Key property is the only field linking a selection to a request.
+ * id. The shared Key property is the only field linking a selection to a request: SecimOlustur
+ * copies it when a request is answered, and Karsilar compares it when a selection is checked.
+ * Both also require the chosen recipe to be one of the options of the request.
  */
+using System;
 using System.Collections.Generic;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
 
@@ -21,6 +24,14 @@
         public AltUretimKirilimEkrani()
         {
             Kirilimlar = new List<AltUretimKirilimlariDTO>();
+        }
+
+        /// <summary>
+        /// True while there is a request that none of the given selections answers.
+        /// </summary>
+        public bool SecimBekliyor(List<AltUretimKirilimReceteSecim> secimler)
+        {
+            return SecimGerekli != null && !secimler.Exists(s => s.Karsilar(SecimGerekli));
         }
     }
 
@@ -41,6 +52,27 @@
             MalzemeKodu = string.Empty;
             MalzemeAciklamasi = string.Empty;
             Receteler = new List<AltUretimKirilimReceteSecenegi>();
+        }
+
+        /// <summary>
+        /// Returns the option with the given recipe id, or null when the request does not offer it.
+        /// </summary>
+        public AltUretimKirilimReceteSecenegi ReceteBul(int receteId)
+        {
+            return Receteler.Find(r => r.ReceteId == receteId);
+        }
+
+        /// <summary>
+        /// Creates the selection that answers this request with one of its own options.
+        /// </summary>
+        public AltUretimKirilimReceteSecim SecimOlustur(int receteId)
+        {
+            if (ReceteBul(receteId) == null)
+            {
+                throw new ArgumentException("The recipe is not one of the options of this request.", nameof(receteId));
+            }
+
+            return new AltUretimKirilimReceteSecim { Key = Key, SecilenReceteId = receteId };
         }
     }
 
@@ -69,5 +101,13 @@
         {
             Key = string.Empty;
         }
+
+        /// <summary>
+        /// True when the key is that of the request and the chosen recipe is one of its options.
+        /// </summary>
+        public bool Karsilar(AltUretimKirilimReceteSecimIstegi istek)
+        {
+            return Key == istek.Key && istek.ReceteBul(SecilenReceteId) != null;
+        }
     }
 }
